The link tests check what the desktop's opener receives, but the record they read joins all arguments with spaces. An address passed whole and the same address broken at its space look identical, so the support e-mail test, whose subject has two words, would pass even if the opener got the message in pieces. The two tests of links handed to the opener should fail unless the address arrives as exactly one argument. The recording itself should be tested too, including empty arguments, no arguments and repeated starts. Existing users of the recorder must keep today's record.

The script that Recorder writes has one working line: it echoes "$*" and appends the result to the record. In a shell, "$*" is all the arguments put together with a space between them, so the borders between arguments are gone before anything reaches the file. WaitForLine then returns the first line of that file, and the tests compare it with the expected address. Nothing after the echo can recover how many arguments there were.

For most addresses this does no harm, because an address without a space can hardly be split. The support link is the exception: its expected text ends in a subject of two words with a plain space between them. That space is exactly where a command line comes apart if the address is handed over without quoting. The opener would then get an address with half a subject and a stray word as a second argument, and the user would see a wrong subject or an error from the opener.

Take a smaller input with the same shape. Started with the single argument "one two", the present script writes the line one two. Started with the two arguments one and two, it writes the line one two again. WaitForLine returns the same string both times, so an assertion on it cannot tell the correct call from the broken one. The test of the support link has this blind spot today, although its summary speaks of handing over a new message.

What I want is a record that keeps the borders. The shell has the means: "$@" expands to each argument as its own word, and printf with the format '%s\n' repeats the format for every word it is given. Putting "$#" in front writes the number of arguments first. One argument "one two" then gives the lines 1 and one two, while two arguments give 2, one and two. The comparison in the test becomes one between arrays, and those two differ.

The number in front is worth its line. Without it, a start with no arguments would be awkward, since printf given only its format still prints one empty line, which looks just like a single empty argument. It would also be impossible to tell where one start ends and the next begins, because the script appends. With it, no arguments are written as 0, and a single empty argument as 1 followed by an empty line. A reader knows how many lines belong to the first start.

I considered simply changing the record for everybody, but Recorder is internal and another test class calls it with just a folder and "xdg-open". It probably reads the record as a joined line, so a number on the first line would break it. An optional third parameter that defaults to the joined form keeps that call compiling and keeps its script text the same. A second method beside Recorder would also do, yet it would repeat the writing of the script and the chmod for the sake of one differing shell command.

Another way would be to leave the joined record alone and choose a rare separator instead of the space. That only moves the ambiguity to another character and makes the expected values in the tests harder to read. One argument per line reads naturally and splits with File.ReadAllLines, which the waiting code already uses. The limit is an argument that itself holds a line break; the addresses these two tests expect should not contain one, and I state the limit in the helper's comment.

On the reading side I build on WaitForLine instead of writing a second waiting loop. It already waits until the record has content and fails with a clear message if the program was never started, and its first line is now the number. The new reader parses that, skips it and takes as many lines as it says. It also asserts that this many lines really are there, so a record caught half written fails openly and is not mistaken for a shorter call. The script writes the number and the arguments with one printf, so for short addresses I expect them to land in the file together.

A program that is started twice deserves a decision. WaitForLine looks only at the first line, hence only at the first start, and I keep that meaning for the arguments. If the first start gets first and the second gets second and third, the record holds 1, first, 2, second, third, and the reader returns only first. Returning everything would make the outcome depend on whether a later start had already written its part.

Both tests of the desktop's opener go over to the sharper form. For the tutorials link I do not expect a split, but the claim is the same, that the address is handed over whole, and an extra argument should be refused there too. For the e-mail link the expectation becomes an array with the full address as its only element. I believe the program passes it that way, but this still has to be checked by running the test; if it fails, the fault lies in how the link is opened and not in the expectation.

The recorder now carries enough logic to need its own cases. I pin both forms side by side with the same command line: the quoted "one two" and the bare pair give the same joined text but different arrays. An argument followed by an empty one gives "one " with a trailing space when joined, and one plus an empty string when kept apart. A start with nothing gives an empty line and an empty array. A separate case covers the two starts.

These cases have to start the recording script themselves, which takes the same few lines that Recorder already spends on chmod: start a process without the shell and wait for it to exit. I move that into a small private helper and let the chmod call go through it, with the same arguments and the same UseShellExecute setting. Because the helper waits for the script to end, the new cases do not depend on timing, and the second start cannot overtake the first.

@@ -65,13 +65,13 @@
 		[Fact]
 		public void ALinkToTheProductSiteIsHandedToTheDesktopsOpener()
 		{
-			string opener = Recorder(folder, "xdg-open");
+			string opener = Recorder(folder, "xdg-open", true);
 			using (Welcome2Form welcome = new Welcome2Form())
 			{
 				welcome.Show();
 				ItemTests.ClickLink(FormDriver.Find<LinkLabel>(welcome, "tutorialsLinkLabel"));
 			}
-			Assert.Equal(Constants.APP_TUTORIALS, WaitForLine(opener));
+			Assert.Equal(new[] { Constants.APP_TUTORIALS }, WaitForArguments(opener));
 		}
 
 		/// <summary>
@@ -80,25 +80,59 @@
 		[Fact]
 		public void TheSupportEmailLinkIsHandedToTheDesktopsOpener()
 		{
-			string opener = Recorder(folder, "xdg-open");
+			string opener = Recorder(folder, "xdg-open", true);
 			using (SupportForm support = new SupportForm())
 			{
 				support.Show();
 				ItemTests.Raise(FormDriver.Find<LinkLabel>(support, "emailLinkLabel"), "OnClick", EventArgs.Empty);
 			}
-			Assert.Equal("mailto:support@helpdesk.example?subject=Library Express", WaitForLine(opener));
+			// One argument: the space in the subject must not break the address in two.
+			Assert.Equal(new[] { "mailto:support@helpdesk.example?subject=Library Express" }, WaitForArguments(opener));
+		}
+
+		/// <summary>
+		/// The joined record reads the same for one argument with a space and for two arguments; the record
+		/// that keeps them apart does not, and it also keeps an empty argument and a start without any.
+		/// </summary>
+		[Theory]
+		[InlineData("\"one two\"", "one two", new[] { "one two" })]
+		[InlineData("one two", "one two", new[] { "one", "two" })]
+		[InlineData("one \"\"", "one ", new[] { "one", "" })]
+		[InlineData("", "", new string[0])]
+		public void TheRecorderTellsOneArgumentWithASpaceFromTwo(string commandLine, string joined, string[] apart)
+		{
+			string joinedRecord = Recorder(folder, "joined");
+			string apartRecord = Recorder(folder, "apart", true);
+			Run(Path.Combine(folder, "joined"), commandLine);
+			Run(Path.Combine(folder, "apart"), commandLine);
+			Assert.Equal(joined, WaitForLine(joinedRecord));
+			Assert.Equal(apart, WaitForArguments(apartRecord));
+		}
+
+		/// <summary>
+		/// Of a program started twice, the arguments read are those of the first start alone.
+		/// </summary>
+		[Fact]
+		public void TheArgumentsOfALaterStartAreNotTakenForThoseOfTheFirst()
+		{
+			string record = Recorder(folder, "apart", true);
+			Run(Path.Combine(folder, "apart"), "first");
+			Run(Path.Combine(folder, "apart"), "second third");
+			Assert.Equal(new[] { "first" }, WaitForArguments(record));
 		}
 
 		/// <summary>
 		/// Writes a program of this name into the folder that records its arguments; returns its record.
+		/// Each start adds a line with the arguments joined by spaces or, if they are to be kept apart, a line
+		/// with their number and then a line for each of them, which WaitForArguments reads.
 		/// </summary>
-		internal static string Recorder(string folder, string name)
+		internal static string Recorder(string folder, string name, bool apart = false)
 		{
 			string script = Path.Combine(folder, name);
 			string record = script + ".txt";
-			File.WriteAllText(script, "#!/bin/sh\necho \"$*\" >> '" + record + "'\n");
-			using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x " + script) { UseShellExecute = false }))
-				chmod.WaitForExit();
+			string write = apart ? "printf '%s\\n' \"$#\" \"$@\"" : "echo \"$*\"";
+			File.WriteAllText(script, "#!/bin/sh\n" + write + " >> '" + record + "'\n");
+			Run("chmod", "+x " + script);
 			return record;
 		}
 
@@ -112,5 +146,26 @@
 			Assert.True(File.Exists(record), "The program was not started: " + Path.GetFileNameWithoutExtension(record));
 			return File.ReadAllLines(record).First();
 		}
+
+		/// <summary>
+		/// The arguments of the first start in a record that keeps them apart, once the program started by the
+		/// code under test has written it. No argument may hold a line break.
+		/// </summary>
+		internal static string[] WaitForArguments(string record)
+		{
+			int count = int.Parse(WaitForLine(record));
+			string[] arguments = File.ReadAllLines(record).Skip(1).Take(count).ToArray();
+			Assert.Equal(count, arguments.Length);
+			return arguments;
+		}
+
+		/// <summary>
+		/// Starts a program with this command line and waits for its end.
+		/// </summary>
+		private static void Run(string program, string commandLine)
+		{
+			using (Process process = Process.Start(new ProcessStartInfo(program, commandLine) { UseShellExecute = false }))
+				process.WaitForExit();
+		}
 	}
 }
